The ride-equipment slot has several inputs that make its red tip wrong or make it throw. If the shown goods has no goods data, Show throws after it has already updated the slot, so the tip keeps its old state. A goods whose ID is 0 is drawn as an item but judged as an empty slot. A filled slot with no position (0) can still light the tip, although an empty one never does. A missing package or null entries in it also throw. The slot should cope with all of these without throwing and keep its tip consistent with what it shows.

Show(thGoods) does its work in a fixed order. It sets GIndex from thGoods.ID and thisScore from thGoods.BaseScore, calls UpDataRedTip, pushes the goods into the inner Item_Good, and looks up its GoodsData through GetGoods(thGoods.GoodIndex). Only then does it dereference goodsData.RideEquipPosType to ask the main player for an equip level, and after that it calls SetRed. Nothing checks the lookup. If GetGoods returns null, Show throws on that line.

By the time it throws, the slot is already half updated. GIndex, thisScore and the icon belong to the new goods, while the red tip still shows whatever the previous goods left behind, because SetRed never runs. The lookup only feeds equipLv, which Show computes and never uses. Missing data should therefore skip that query, not abort Show. I wrap the equip-level query in a null check and let SetRed run either way. I keep the lookup itself, because it may matter later and nothing asks me to drop it.

The second case follows from the field comment. GIndex 0 is documented as "the slot is empty", and SetRed uses that value to choose its empty-slot rule. Show copies thGoods.ID into GIndex without looking at it. A goods with ID 0 is drawn as a real item, but SetRed judges it by the empty-slot rule, which ignores thisScore completely.

Here is an example with a filled slot in position 2. The shown goods has ID 0 and BaseScore 120, and the package holds one goods for position 2 scoring 80. Today the tip lights, because the empty rule only asks whether anything fits, even though the package item is worse than the one displayed. No single GIndex value can represent "showing an item whose ID is 0". So I treat such a goods as an empty slot and route it through ShowEmpty. Display and judgement then agree: an empty slot, and a tip that correctly says something fits.

I considered making SetRed look at something other than GIndex to decide emptiness. That would change how every caller's GIndex is read, and the sentinel is public and documented. Handling the one ambiguous input in Show is the smaller and safer step. The GIndex comment gains a sentence saying so.

The third case is the position-0 slot. The empty branch of SetRed skips everything when equipPos is 0, and a comment states that such a slot never lights the tip. The filled branch has no such check. It compares (int)redlist[i].GetRideEquipPos() against equipPos directly.

equipPos stays 0 whenever the slot has not been through Init, and it can also be 0 if a caller passes 0. Take a slot with equipPos 0 showing a goods with BaseScore 120, and a package entry with BaseScore 150 whose GetRideEquipPos() yields 0. Today the filled branch lights the tip. Under the new lines the else branch only runs when equipPos is not 0, so the tip stays off, just as it already does for the empty branch. With equipPos 2, 120 against 150 for position 2 still lights and 120 against 120 still does not, so the documented example holds unchanged.

The fourth case concerns SetRed's inputs. SetRed builds redlist by passing GetSpecialPackageByType(...) straight into AddRange. AddRange throws on a null argument, so a player without that package crashes the tip refresh. I take the result into a local, typed with var so I do not have to restate whatever collection type the player returns, and add it only when it is not null. A missing package then simply means no candidates and no tip.

The same reasoning applies to entries inside the list. The empty branch reads redlist[i].OrgName and the filled branch reads redlist[i].BaseScore, and a null entry throws in either one. Both loops now skip null entries. The empty branch already skips entries without goods data, so this matches its existing spirit.

SetRed is public but never calls InitComponent. Called on a slot before Init or Show, it reaches redTip.SetActive with redTip still null. UpDataRedTip already calls InitComponent, which is idempotent, so calling it at the top of SetRed costs nothing once the slot is set up. It also makes an early call well defined. equipPos is then 0, so under the position-0 rule above the tip simply turns off. I mention this in SetRed's summary and add a line to the header comment about position 0 and missing package entries, since both comments describe the tip rules.

I leave several things alone. The two branches still take a package goods' position from different sources: the empty branch uses the GoodsData found by OrgName, the filled branch uses GetRideEquipPos(). Those probably agree, but unifying them would change which items count for a filled slot, and that is a behaviour change this task does not ask for. The null-thGoods early return in Show also stays, with its comment, because callers rely on ShowEmpty for clearing. Init and the field layout do not change, so the slots the window looks up by name and initialises keep working as before.

A test should pin each case down. Show with a goods whose data lookup yields null must not throw and must leave the tip reflecting the package. Show with an ID-0 goods must end with GIndex 0, thisScore 0 and the empty-slot display. A filled slot at equipPos 0 must keep the tip off whatever the package holds. A null package, or a package containing null entries, must not throw in SetRed. Finally, with equipPos 2, the 120-versus-150 and 120-versus-120 pair must behave exactly as the summary describes.

@@ -2,7 +2,8 @@
  * Shows one ride-equipment slot and lights a red tip when the ride-equipment package holds
  * something fitting that slot. Init fixes the slot position (equipPos) and configures the inner
  * Item_Good. Show or ShowEmpty then sets GIndex and thisScore, and SetRed compares them against
- * each goods in the package.
+ * each goods in the package. A slot whose position is 0 never lights the tip, and a missing
+ * package or missing entries in it are ignored rather than treated as errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     bool bInit = false;
     /// <summary>
     /// Goods ID of the item shown. 0 means the slot is empty, which switches SetRed to its
-    /// empty-slot rule.
+    /// empty-slot rule. Because of that, Show displays a goods whose ID is 0 as an empty slot.
     /// </summary>
     public uint GIndex = 0;
 
@@ -40,14 +41,24 @@
             return;
         }
         InitComponent();
+        if (thGoods.ID == 0)
+        {
+            // GIndex 0 marks an empty slot, so a goods without an ID cannot be told apart from
+            // one. Show the slot as empty rather than an item that SetRed would judge as missing.
+            ShowEmpty();
+            return;
+        }
         GIndex = thGoods.ID;
         thisScore = thGoods.BaseScore;
         UpDataRedTip();
         goods.SetData(thGoods);
 
         GoodsData goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods(thGoods.GoodIndex);
-
-        int equipLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRideEquipPosLvByPos((int)goodsData.RideEquipPosType);
+        if (goodsData != null)
+        {
+            // Goods without data have no ride position to look up; the red tip is still refreshed.
+            int equipLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRideEquipPosLvByPos((int)goodsData.RideEquipPosType);
+        }
         SetRed();
     }
 
@@ -64,13 +75,20 @@
     /// Two rules. For an empty slot, the tip lights if any package goods with known data has this
     /// slot position. For a filled slot, it lights if a package goods for the same position has a
     /// strictly higher BaseScore. Example: a shown score of 120 against a package score of 150
-    /// lights the tip; 120 against 120 does not.
+    /// lights the tip; 120 against 120 does not. Under both rules a slot whose position is 0 never
+    /// lights the tip, and a missing package or null entries in it are skipped. Called before Init,
+    /// the slot has no position yet, so the tip is turned off.
     /// </summary>
     public void SetRed()
     {
+        InitComponent();
         bool isred = false;
         List<Goods> redlist = new List<Goods>();
-        redlist.AddRange(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSpecialPackageByType((int)PackageType.PackageRideEquip));
+        var package = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSpecialPackageByType((int)PackageType.PackageRideEquip);
+        if (package != null)
+        {
+            redlist.AddRange(package);
+        }
         if (GIndex == 0)
         {
             // With equipPos 0, an empty slot never lights the tip.
@@ -78,6 +96,10 @@
             {
                 for (int i = 0; i < redlist.Count; i++)
                 {
+                    if (redlist[i] == null)
+                    {
+                        continue;
+                    }
                     GoodsData goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods(redlist[i].OrgName);
                     if (goodsData == null)
                     {
@@ -91,13 +113,19 @@
                 }
             }
         }
-        else
+        else if (equipPos != 0)
         {
+            // As for an empty slot, a filled slot with equipPos 0 never lights the tip.
             for (int i = 0; i < redlist.Count; i++)
             {
-                if (redlist[i].BaseScore > thisScore)
+                Goods candidate = redlist[i];
+                if (candidate == null)
                 {
-                    if ((int)redlist[i].GetRideEquipPos() == equipPos)
+                    continue;
+                }
+                if (candidate.BaseScore > thisScore)
+                {
+                    if ((int)candidate.GetRideEquipPos() == equipPos)
                     {
                         isred = true;
                         break;
